Bad clan logo data is handled unevenly. An index past the end of its list is logged, but a negative one throws and aborts the whole logo. The log does not say how long the list is, and a sprite name that resolves to nothing passes silently. Any bad index should be logged with the list length while drawing continues, and unresolved sprites should be reported.

The comment above the four lookups says that an index outside its definition array is logged, leaves the sprite name null or the color white, and lets drawing go ahead. The code keeps that promise only at the upper end. Each condition asks whether the index is less than the array length, and a negative value passes that test and goes straight into the array access. So the same kind of bad data gives a log line in one direction and an exception out of Init in the other. Several screens call Init directly with a logo taken from player or battle report data, so the exception probably cuts short whatever refresh they are in.

Take a clan definition with 5 backs. With BackIndex 7, the present code logs "Back index 7 is beyond the backs.length for clan" and carries on with a null sprite name. With BackIndex -1, the comparison -1 < 5 holds, backs[-1] is read, and an IndexOutOfRangeException leaves the method before the front is even looked at. With the lower bound checked as well, -1 takes the same branch as 7 and logs "Back index -1 is outside the backs of the clan definition (length 5)". The new wording fits both directions, and the length tells whoever reads the log whether the definition is too short or the index is nonsense. An index of 4 still selects the last back.

The second gap is in SetSprite. When GetSprite returns nothing for a name, the image is left untouched, as the comment there says, and nothing is logged. A typo in the definition or a sprite missing from the container therefore shows up only as a wrong picture, possibly one left over from an earlier logo. I add an error on that branch with the sprite name and the image. For a name such as "wolf" that has no sprite, today's result is silence; afterwards the log names "wolf" and the image concerned.

I considered hiding the image when its sprite is missing, but that changes what players see and goes beyond reporting the fault, so the image keeps its state. I also considered clamping a bad index to the nearest valid entry, but that would display a logo nobody chose and blur the error. A shared lookup helper is tempting given four similar blocks, but sprite names and colors have different fallbacks, so I keep the blocks inline. A bad sprite index now gives two messages, one for the index and one for the empty name. I accept that, because staying quiet on a null name would also hide a null entry in the definition.

The index fields are declared elsewhere and are probably signed integers, which is worth confirming. A test should pin down -1, the last valid index and the length itself for each of the four fields: no exception, and an error only for the first and third. It should also cover a valid index whose name has no sprite, expecting one error and an unchanged image.

@@ -30,44 +30,45 @@
 		{
 			var logo = origLogo;
 
-			// An index outside its definition array is logged and leaves the sprite name null and
-			// the color white, so drawing still goes ahead.
+			// An index outside its definition array, negative or past the end, is logged with the
+			// array length. It leaves the sprite name null or the color white, so drawing still
+			// goes ahead.
 			string backSprite = null;
-			if (logo.BackIndex < clanDef.backs.Length)
+			if (logo.BackIndex >= 0 && logo.BackIndex < clanDef.backs.Length)
 			{
 				backSprite = clanDef.backs[logo.BackIndex];
 			}
 			else
 			{
-				Tracer.LogError(string.Format("Back index {0} is beyond the backs.length for clan", logo.BackIndex));
+				Tracer.LogError(string.Format("Back index {0} is outside the backs of the clan definition (length {1})", logo.BackIndex, clanDef.backs.Length));
 			}
 			var backColor = Color.white;
-			if (logo.BackColorIndex < clanDef.backColors.Length)
+			if (logo.BackColorIndex >= 0 && logo.BackColorIndex < clanDef.backColors.Length)
 			{
 				backColor = clanDef.backColors[logo.BackColorIndex].HexToColor();
 			}
 			else
 			{
-				Tracer.LogError(string.Format("BackColor index {0} is beyond the backColors.length for clan", logo.BackColorIndex));
+				Tracer.LogError(string.Format("BackColor index {0} is outside the backColors of the clan definition (length {1})", logo.BackColorIndex, clanDef.backColors.Length));
 			}
 
 			string frontSprite = null;
-			if (logo.FrontIndex < clanDef.fronts.Length)
+			if (logo.FrontIndex >= 0 && logo.FrontIndex < clanDef.fronts.Length)
 			{
 				frontSprite = clanDef.fronts[logo.FrontIndex];
 			}
 			else
 			{
-				Tracer.LogError(string.Format("Front index {0} is beyond the fronts.length for clan", logo.FrontIndex));
+				Tracer.LogError(string.Format("Front index {0} is outside the fronts of the clan definition (length {1})", logo.FrontIndex, clanDef.fronts.Length));
 			}
 			var frontColor = Color.white;
-			if (logo.FrontColorIndex < clanDef.frontColors.Length)
+			if (logo.FrontColorIndex >= 0 && logo.FrontColorIndex < clanDef.frontColors.Length)
 			{
 				frontColor = clanDef.frontColors[logo.FrontColorIndex].HexToColor();
 			}
 			else
 			{
-				Tracer.LogError(string.Format("FrontColor index {0} is beyond the frontColors.length for clan", logo.FrontColorIndex));
+				Tracer.LogError(string.Format("FrontColor index {0} is outside the frontColors of the clan definition (length {1})", logo.FrontColorIndex, clanDef.frontColors.Length));
 			}
 
 			// The sprites container is instantiated on the first call and kept inactive, used only
@@ -107,8 +108,8 @@
 
 		private void SetSprite(ref Image image, string spriteName, Material mat, Color color, bool setNativeSize)
 		{
-			// When the name resolves to no sprite, the image is left untouched and keeps whatever
-			// sprite, size and material it had before.
+			// When the name resolves to no sprite, an error is logged and the image is left
+			// untouched: it keeps whatever sprite, size and material it had before.
 			var sprite = _spritesMap.GetSprite(spriteName);
 			if (sprite != null)
 			{
@@ -126,6 +127,10 @@
 				else
 					Tracer.LogError("No property _Color in material of " + image + ". Change material or shader.");
 			}
+			else
+			{
+				Tracer.LogError(string.Format("No sprite \"{0}\" found for {1}. The image is left as it was.", spriteName, image));
+			}
 		}
 	}
 }
